When several enemies share the best score, a unit takes whichever is nearest at that moment and keeps no memory of the one it already had. Two enemies at almost the same distance can therefore swap places call after call, and the unit keeps changing its aim. We want designers to be able to make a unit stay on its current target, both for a short time after choosing it and until an equally ranked rival is clearly nearer. Better-ranked enemies must still win at once. With nothing configured, targeting stays as it is. Selecting a holding unit in the editor should show its held target and how near a rival must come.

The final choice in ChooseTarget is a plain nearest search. It walks bestTargets, compares squared distances starting from Mathf.Infinity, and whatever comes out smallest becomes bestTarget. Nothing in that search knows which target the unit had on the previous call, so every call settles the question from nothing.

That is fine when one enemy is plainly closer. It is poor when two are nearly level. Say enemies A and B share the best score, with A at 10.0 and B at 10.1 on one call: A wins. On the next call A has drifted to 10.2 while B is still at 10.1, and now B wins. A difference of a tenth of a unit turns the weapon round, and the next small movement can turn it back. The result also feeds the stop callback through bestTarget and m_bestPriorityType, so a flicker in the choice probably reaches the movement decision as well.

The cause is the missing memory, so the chooser has to remember what it last handed to BattleTargetChoice. I keep that in m_chosenTarget, with m_chosenTargetTime for the moment it was first chosen. Both are written in a single helper, SetChosenTarget, which also passes the target on. The normal end of ChooseTarget and the early exit for a must-stop unit that cannot stop both go through it, so the record cannot drift from what this component last sent.

The early exit matters more than it looks. It clears the target, and if the record were left alone there, a unit that regains its ability to stop would still favour an enemy it had already given up. With the helper the record becomes null and the next successful call starts with a plain nearest choice. The same holds whenever the end of ChooseTarget passes on null for any reason.

Holding must work strictly within the best-scored group. I could have given the held target a better score instead, but scores are also used as indices into m_priorityTypes when a target wins, so tampering with them would hand the stop callback the wrong type. It would also let an old target beat a more important new one. Choosing inside bestTargets avoids both. When a better score turns up the list is cleared, the held target is no longer in it, and the newcomer wins immediately, however recent the earlier choice was.

The same rule covers a target that has become ineligible. The list holds only candidates that have got through the checks ahead of it, so a held enemy that falls out of it cannot be found by PickFromBestTargets, and the nearest remaining one is returned. I don't want a grace period there: keeping a target the unit may be unable to hit is a different feature with different risks. A destroyed target falls out the same way, since it is no longer among the candidates.

I want two settings because they answer two different needs. m_keepTargetDistance says how much nearer a rival has to be, which deals with enemies jostling at similar range. m_keepTargetTime gives a short commitment after a target is first chosen, which helps when enemies rush past and a distance margin alone would still be crossed quickly. They are public fields next to m_needLineOfSight, which suits the way the tuning already works: the artillery chooser sets m_needLineOfSight and m_mustStopToEngage from code, and can set these in the same manner.

Both settings reduce to one number: the distance a rival must be inside in order to take over. GetTakeoverDistance returns zero during the commitment time, and afterwards the held distance minus the margin, never below zero. Comparing real distances rather than squared ones is necessary here, because a fixed margin subtracted from a squared value would mean something different at every range. The cost is two square roots per call, and only when holding is on and the held target is still a candidate.

Going back to the example with a margin of 2 and no commitment time, the second call has A held at 10.2, so the takeover distance is 8.2. B at 10.1 is not below that, and A stays. If B closes to 8.0 while A is still at 10.2, then 8.0 is below 8.2 and B takes over. Under the present search B wins in both situations.

For the time setting, take a commitment of 1.5 seconds, a margin of zero and A first chosen at time 4.0. At 5.0 the takeover distance is zero, so B cannot displace A even at 3 units. At 5.5 the period is over, because the elapsed time is no longer less than 1.5, and the takeover distance is simply A's own distance, so any strictly nearer rival wins. Choosing A again in between does not restart the clock, since SetChosenTarget stamps the time only when the target differs. Otherwise a unit that chooses often would never let go.

With both fields at their default of zero, IsHoldingEnabled is false and PickFromBestTargets returns the nearest candidate using the same strict comparison in the same list order, so even an exact tie falls as it does today. That early return is deliberate: without it, a tie would go to the held target rather than to the first in the list, a small change that nobody asked for.

Two pieces of wording have to follow. The comment above the equal-score handling says the nearest wins, and the summary at the top of the class says the same, and neither would be true once holding is on. The log line calls the winner the closest target, which could mislead someone debugging a held one, so it says held when holding is enabled and the winner is the recorded target. With holding off, the message keeps its present wording.

A margin is hard to tune blind, so the selected-object gizmo gets a line to the held target and a second sphere at the takeover distance. Sharing GetTakeoverDistance with the selection means the picture cannot disagree with the rule. During the commitment time that sphere shrinks to nothing, which is accurate. Neither is drawn unless holding is enabled and there is a target, so units that don't use it look as they do now.

Tests should pin the default first: with both settings at zero the nearest candidate wins on every call, including when the order flips. With a margin of 2, the 10.2 against 10.1 case must keep A and the 8.0 case must switch. A rival with a better score must win inside the commitment time, a held target that leaves range must be dropped on the next call, and the commitment must end on schedule even though the same target is chosen repeatedly. Finally, after the early exit has cleared the target, the next choice should be the nearest one again.

@@ -2,7 +2,9 @@
  * Chooses one battle target per ChooseTarget call. It gathers enemy colliders in a sphere of the
  * unit's range and scores each by the first matching predicate index, or by an override function.
  * It then filters by centre distance and, optionally, building line of sight, and keeps the
- * nearest of the best-scored targets. The choice goes to BattleTargetChoice, and a halt request is
+ * nearest of the best-scored targets. When holding is configured, the previous target is kept
+ * instead while it is still among the best-scored and no rival is near enough to take over.
+ * The choice goes to BattleTargetChoice, and a halt request is
  * added to or removed from the PathFinder only when the stop-to-engage state changes. Team and
  * range arrive by message, and another component installs the predicates through Clear and
  * AddPriorityFunc.
@@ -51,6 +53,19 @@
 	private LayerMask m_enemyLayerMask;
 	public bool m_mustStopToEngage;
 	public bool m_needLineOfSight = true;
+
+	/// <summary>
+	/// How much nearer, in world units, a rival with the same score must be before it replaces the
+	/// current target. Zero asks for no margin.
+	/// </summary>
+	public float m_keepTargetDistance = 0f;
+
+	/// <summary>
+	/// Seconds after a target is first chosen during which no rival with the same score replaces
+	/// it, however near. Zero asks for no such period.
+	/// </summary>
+	public float m_keepTargetTime = 0f;
+
 	private bool m_stoppedToEngage;
 	private bool m_shouldStopToEngage;
 	private bool m_squashingOtherUnits;
@@ -75,6 +90,12 @@
 	private bool m_isAttacker;
 	private bool m_overlapSpawnPoint;
 
+	/// <summary>
+	/// The target last passed to BattleTargetChoice, and the time at which it was first chosen.
+	/// </summary>
+	private BattleTarget m_chosenTarget;
+	private float m_chosenTargetTime;
+
 	void Start()
 	{
 		m_transform = transform;
@@ -141,7 +162,7 @@
 		// and is not already halted gets no target, and any halt request it placed is released.
 		if ( m_mustStopToEngage && !CanStopToAttack() && (!m_pathfinder.IsHalted()) )
 		{
-			m_targetChooser.SetTarget( null);
+			SetChosenTarget( null);
 			m_shouldStopToEngage = false;
 			UpdateStopToEngage();
 			return;
@@ -207,8 +228,8 @@
 			{
 				m_pathTargetAvailable = true;
 			}
-			// Equal scores are all kept and the nearest wins. For example, scores 3, 1 and 1 leave
-			// two candidates at priority 1.
+			// Equal scores are all kept and PickFromBestTargets decides between them. For example,
+			// scores 3, 1 and 1 leave two candidates at priority 1.
 			if ( priority < m_bestPriority)
 			{
 				bestTargets.Clear();
@@ -221,24 +242,15 @@
 			}
 		}
 		
-		float bestDistSq = Mathf.Infinity;
-		BattleTarget bestTarget = null;
-		
-		foreach( BattleTarget battleTarget in bestTargets)
-		{
-			float distSq = (battleTarget.m_transform.position - m_transform.position).sqrMagnitude;
-			if ( distSq < bestDistSq)
-			{
-				bestDistSq = distSq;
-				bestTarget = battleTarget;
-
-			}
-		}
+		BattleTarget bestTarget = PickFromBestTargets( bestTargets);
 		
 		if ( bestTarget != null)
 		{
 			if ( m_logging)
-			{Debug.Log( "Closest target " + bestTarget.name + " " + m_bestPriority, bestTarget);}
+			{
+				bool held = IsHoldingEnabled() && bestTarget == m_chosenTarget;
+				Debug.Log( (held ? "Held target " : "Closest target ") + bestTarget.name + " " + m_bestPriority, bestTarget);
+			}
 			// Maps the winning index back to its type for the stop callback.
 			m_bestPriorityType = m_priorityTypes[m_bestPriority];
 			if ( m_shouldStopToEngageFunc != null)
@@ -275,8 +287,75 @@
 
 		}
 
-		m_targetChooser.SetTarget(bestTarget);
+		SetChosenTarget( bestTarget);
 		UpdateStopToEngage();
+	}
+
+	/// <summary>
+	/// Example: with m_keepTargetDistance 2 and the current target 10 away, a rival at 9 is
+	/// ignored and a rival at 7 takes over.
+	/// </summary>
+	private BattleTarget PickFromBestTargets( List<BattleTarget> bestTargets)
+	{
+		float nearestDistSq = Mathf.Infinity;
+		float heldDistSq = Mathf.Infinity;
+		BattleTarget nearestTarget = null;
+		BattleTarget heldTarget = null;
+
+		foreach( BattleTarget battleTarget in bestTargets)
+		{
+			float distSq = (battleTarget.m_transform.position - m_transform.position).sqrMagnitude;
+			if ( distSq < nearestDistSq)
+			{
+				nearestDistSq = distSq;
+				nearestTarget = battleTarget;
+			}
+			if ( battleTarget == m_chosenTarget)
+			{
+				heldDistSq = distSq;
+				heldTarget = battleTarget;
+			}
+		}
+
+		// A previous target that is no longer a candidate is not in the list, so it is never held.
+		if ( !IsHoldingEnabled() || heldTarget == null)
+		{
+			return nearestTarget;
+		}
+
+		if ( Mathf.Sqrt( nearestDistSq) < GetTakeoverDistance( Mathf.Sqrt( heldDistSq)))
+		{
+			return nearestTarget;
+		}
+		return heldTarget;
+	}
+
+	private bool IsHoldingEnabled()
+	{
+		return m_keepTargetDistance > 0f || m_keepTargetTime > 0f;
+	}
+
+	/// <summary>
+	/// A rival with the same score must be nearer than this to replace the held target.
+	/// </summary>
+	private float GetTakeoverDistance( float heldDistance)
+	{
+		if ( Time.time - m_chosenTargetTime < m_keepTargetTime)
+		{
+			return 0f;
+		}
+		return Mathf.Max( 0f, heldDistance - m_keepTargetDistance);
+	}
+
+	private void SetChosenTarget( BattleTarget target)
+	{
+		// Choosing the same target again does not restart its hold time.
+		if ( target != m_chosenTarget)
+		{
+			m_chosenTarget = target;
+			m_chosenTargetTime = Time.time;
+		}
+		m_targetChooser.SetTarget( target);
 	}
 
 	void OnStartBlockingOtherUnit(TeamObject other)
@@ -358,5 +437,14 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawWireSphere( m_transform.position, m_range);
+
+		if ( IsHoldingEnabled() && m_chosenTarget != null)
+		{
+			Vector3 heldPosition = m_chosenTarget.m_transform.position;
+			Gizmos.DrawLine( m_transform.position, heldPosition);
+			// The inner sphere shows how near a rival with the same score must come to take over.
+			float heldDistance = Vector3.Distance( m_transform.position, heldPosition);
+			Gizmos.DrawWireSphere( m_transform.position, GetTakeoverDistance( heldDistance));
+		}
 	}
 }
